The tab bar takes its minimum and maximum tab width as two unrelated numbers and passes on whatever it gets. A negative width, NaN, infinity, or a minimum above the maximum goes through silently, so the mistake surfaces only in the browser, if at all. A width that cannot be a size should be refused on the server. Callers should also be able to set both limits as one checked pair, give all tabs one fixed width, and ask whether the current limits agree. Code that sets the limits one after the other must keep working.

MaxTabWidth and MinTabWidth are nullable doubles whose setters hand the value straight to InvokeSetter under the names maxTabWidth and minTabWidth. The comment in MaxTabWidth says it plainly: nothing checks their range, or that the minimum stays below the maximum. So any double is accepted, and the person who wrote the wrong number gets no signal at the point where it is written.

Two kinds of mistake hide behind that. The first is a number that is no width at all, such as -50, NaN or infinity. It is wrong whatever the other limit holds. The second is a pair that contradicts itself, such as a minimum of 200 with a maximum of 120. Each number is fine alone there, and only the comparison shows the problem. The two need different treatment, because the setters see one value at a time.

For the first kind the setter is the right place. I route the incoming value through a small check that throws ArgumentOutOfRangeException for a negative, infinite or NaN width and returns anything else untouched. Null keeps passing, since that is how an unset limit is expressed. Zero passes too: it is an odd width, but it is a size, and I have no ground in these lines to call it an error.

For the second kind the tempting move is to compare the limits inside both setters. I decide against it. Take a bar with limits 100 and 200 that some page code moves to 300 and 400, minimum first. After the first assignment the bar holds 300 and 200, which is out of order for one statement and perfectly fine after the next. A comparing setter throws on that first statement, although the caller does nothing wrong. The HTML helper also offers MinTabWidth and MaxTabWidth as separate calls, so one-at-a-time setting is clearly an expected way to work.

Silently correcting the other limit is the other option, for instance raising the maximum when the minimum passes it. That makes the final result depend on the order of assignments and changes a value the caller never touched. I would rather keep the setters independent and give callers a way to state the pair as a pair.

That way is SetTabWidths, taking a nullable minimum and a nullable maximum. Either may be null, so it also covers a one-sided limit or removing both. It performs every check before the first write, so a refused pair leaves both limits as they were. An inverted pair throws ArgumentException with both numbers in the message, formatted with the invariant culture so the text does not vary with the server's locale. That formatting needs the System.Globalization import.

The writes inside it still happen one by one, because each limit has its own setter. I don't know what a rendered bar does between two such writes, so I choose the order in which a consistent pair never becomes inverted on the way. If the new minimum fits under the current maximum, the minimum goes first. Otherwise the maximum goes first. From 100 and 200 to 300 and 400, the minimum 300 does not fit under 200, so the bar passes through 100 and 400. From 100 and 200 to 10 and 50, the minimum goes first and the bar passes through 10 and 200.

I consider wrapping the two writes in SuspendBinding and ResumeBinding(true), as both constructors do. In a constructor nothing is on the client yet, and the exact effect of that true argument on a live bar still has to be checked. If it drops what was set meanwhile, the new method would quietly do nothing after rendering. Going through the ordinary property setters gives exactly the behaviour that assigning the two properties gives today.

Equal tabs are the common special case: the same number as both limits. SetTabWidth takes one plain double and delegates to the pair method, so equality has to count as in order, which is why the comparison is less-than-or-equal. For code that keeps using the separate properties, TabWidthsInOrder reports whether the limits agree once everything is assigned. It returns true when either limit is unset, since one limit alone cannot contradict anything.

I make these methods rather than a new property. The class summary says each option mirrors a script setting, and a combined width corresponds to no setting of its own. A property might also be picked up by whatever writes the options out; the bar has its own serializer, which probably names its options, but a method avoids the question. For the same reason nothing new is stored, so the copy constructor needs no extra line for it, and I say so in its comment because that comment warns about forgotten options.

The copy constructor does deserve a look, since it assigns MaxTabWidth and MinTabWidth through the setters. Using the pair method there would be a trap: a source whose limits were set separately to 200 and 120 can be cloned now, and would suddenly throw. I leave the two assignments alone and note why. Values that already passed the setters pass again, so the added range check should not get in the way of a clone.

Put concretely, assigning MinTabWidth = -50 currently hands -50 to InvokeSetter. With the check it throws ArgumentOutOfRangeException before InvokeSetter is called, so the limit keeps its former value. Assigning MinTabWidth = 200 and MaxTabWidth = 120 is accepted both before and after, but TabWidthsInOrder then answers false, while SetTabWidths(200, 120) throws and changes nothing. Assigning 80 behaves as it does at present.

The one difference existing callers can notice is therefore the refusal of negative, infinite and NaN widths. Someone might be using -1 to mean no limit, but the documented way to have no limit is to leave the option unset, and null still does that. I record the exception on both properties so that it is visible where people set them.

Tests should pin down that both setters refuse -1, NaN and both infinities and accept null, 0 and 80. For the pair method they should cover an inverted pair leaving the earlier limits intact, equal limits, each limit null in turn, and moves upward and downward from 100 and 200, ideally recording the order of writes through a subclass that overrides the virtual properties. Two more cases matter for compatibility: setting 300 and then 400 separately over 100 and 200 must not throw, and cloning a bar with inverted limits must give a bar with the same inverted limits.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using GarsaVel.Core;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Server-side mirror of the script tab bar. Each option below reads and writes the script
-    /// setting named in its getter and setter.
+    /// setting named in its getter and setter. SetTabWidths and SetTabWidth mirror no setting of
+    /// their own: they write MinTabWidth and MaxTabWidth together, as one checked pair.
     /// </summary>
     public class Bar : PanelBar
     {
@@ -25,7 +27,7 @@
         {
             // The defaults are assigned between SuspendBinding and ResumeBinding(true), so they go
             // through the normal setters. MaxTabWidth, MinTabWidth and TabRotation are left unset
-            // here.
+            // here, so a new bar starts with no limit on the width of its tabs.
             this.SuspendBinding();
             this.ActivateOnFocus = true;
             this.EnsureActiveVisibleOnChange = true;
@@ -38,7 +40,7 @@
         /// <summary>
         /// base(src) runs first and copies the inherited options. This body copies only the options
         /// declared in this class, so a new option here also needs a line here, or clones will lose
-        /// it.
+        /// it. The tab width methods store nothing beyond the two width options and need no line.
         /// </summary>
         protected internal Bar(Bar src) : base(src)
         {
@@ -46,6 +48,8 @@
             this.ActivateOnFocus = src.ActivateOnFocus;
             this.EnsureActiveVisibleOnChange = src.EnsureActiveVisibleOnChange;
             this.IsTabBar = src.IsTabBar;
+            // The widths are copied one by one, not through SetTabWidths: a source whose limits
+            // were set separately and are out of order must still be cloned as it is.
             this.MaxTabWidth = src.MaxTabWidth;
             this.MinTabWidth = src.MinTabWidth;
             this.Plain = src.Plain;
@@ -140,12 +144,17 @@
         /// automatically stretching each tab to fill the tab bar. If not specified, the tab 
         /// size will be determined by the tab bar size as explained above.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
         public virtual double? MaxTabWidth
         {
-            // Both widths are plain doubles passed on unchanged. Nothing here checks their range,
-            // or that the minimum stays below the maximum.
+            // Each width is checked on its own. The two are not compared here, because code that
+            // moves both limits one after the other may rightly pass through a state where the
+            // minimum is above the maximum. SetTabWidths compares them before writing, and
+            // TabWidthsInOrder tells whether separately set limits agree.
             get { return InvokeGetter("maxTabWidth", false, _maxTabWidth); }
-            set { _maxTabWidth = InvokeSetter("maxTabWidth", false, _maxTabWidth, value); }
+            set { _maxTabWidth = InvokeSetter("maxTabWidth", false, _maxTabWidth, CheckTabWidth(value, "value")); }
         }
 
         private double? _minTabWidth;
@@ -154,10 +163,84 @@
         /// The minimum width of a tab. This is useful to prevent tabs from getting too small. If not specified, the 
         /// tab's natural width will be used.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
         public virtual double? MinTabWidth
         {
+            // Not compared with MaxTabWidth, for the reason given there.
             get { return InvokeGetter("minTabWidth", false, _minTabWidth); }
-            set { _minTabWidth = InvokeSetter("minTabWidth", false, _minTabWidth, value); }
+            set { _minTabWidth = InvokeSetter("minTabWidth", false, _minTabWidth, CheckTabWidth(value, "value")); }
+        }
+
+        /// <summary>
+        /// Sets MinTabWidth and MaxTabWidth as one pair. Pass `null` for a limit the bar should not
+        /// have. If the pair is refused, neither limit changes.
+        /// </summary>
+        /// <param name="min">The new minimum width, or `null` for no minimum.</param>
+        /// <param name="max">The new maximum width, or `null` for no maximum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the widths is negative, infinite or not a number.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The minimum is above the maximum.
+        /// </exception>
+        public void SetTabWidths(double? min, double? max)
+        {
+            // All checks come before the first write, so a refused pair leaves the bar as it was.
+            CheckTabWidth(min, "min");
+            CheckTabWidth(max, "max");
+
+            if (!AreInOrder(min, max))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The minimum tab width {0} is above the maximum tab width {1}.",
+                        min,
+                        max),
+                    "min");
+            }
+
+            // The limits are written one at a time. The order is chosen so that limits which agree
+            // now also agree between the two writes.
+            if (AreInOrder(min, this.MaxTabWidth))
+            {
+                this.MinTabWidth = min;
+                this.MaxTabWidth = max;
+            }
+            else
+            {
+                this.MaxTabWidth = max;
+                this.MinTabWidth = min;
+            }
+        }
+
+        /// <summary>
+        /// Gives every tab the same width, by using it as both the minimum and the maximum.
+        /// Call SetTabWidths with two `null` values to remove the limits again.
+        /// </summary>
+        /// <param name="width">The width of each tab.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is negative, infinite or not a number.
+        /// </exception>
+        public void SetTabWidth(double width)
+        {
+            CheckTabWidth(width, "width");
+            SetTabWidths(width, width);
+        }
+
+        /// <summary>
+        /// Tells whether the current MinTabWidth and MaxTabWidth agree. Use it after setting the two
+        /// options separately, since their setters do not compare them.
+        /// </summary>
+        /// <returns>
+        /// `false` if the minimum is above the maximum. `true` otherwise, also when either limit is
+        /// not set.
+        /// </returns>
+        public bool TabWidthsInOrder()
+        {
+            return AreInOrder(this.MinTabWidth, this.MaxTabWidth);
         }
 
         private bool? _plain;
@@ -228,5 +311,32 @@
             // Sends ensureTabVisible with no argument at all, not with a null one.
             InvokeMethod("ensureTabVisible");
         }
+
+        /// <summary>
+        /// Returns the width unchanged if it can be a size, and throws otherwise. `null` stands for
+        /// a limit that is not set and is always accepted.
+        /// </summary>
+        private static double? CheckTabWidth(double? width, string paramName)
+        {
+            if (width.HasValue &&
+                (double.IsNaN(width.Value) || double.IsInfinity(width.Value) || width.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    width,
+                    "A tab width must be a finite number that is not negative.");
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Equal limits are in order: that is how a fixed tab width is expressed. A limit that is
+        /// not set cannot contradict the other one.
+        /// </summary>
+        private static bool AreInOrder(double? min, double? max)
+        {
+            return !min.HasValue || !max.HasValue || min.Value <= max.Value;
+        }
     }
 }
